A generated report is always written as one page as tall as all its copies together. With many copies, or a very long report, that page grows past 14400 units, the tallest page PDF viewers are bound to accept. The page also leaves no room for its own margins, so even a short report can push its last line onto a second page.

Long output should continue over several pages of valid height, keeping each copy whole where it fits on one page. Short reports should stay on a single page, which may become slightly taller to hold all its content.

Generate works in two passes. It hands a ColumnText to OnGenerate, simulates the layout with Go(true), and reads how far YLine has dropped from MaxHeight. It then opens a Document whose only page size is that distance times quantity, and adds the element list once per copy. Nothing limits the result, so the page height is whatever the content and the copy count multiply out to.

PDF has a practical ceiling of 14400 units per page side, which is 200 inches at 72 units each. A copy that measures 2000 units, generated with a quantity of 10, asks for a page of 20000 units today. Viewers are not bound to accept such a page, and I expect some versions of iTextSharp to refuse it outright, though I would have to check that for the version in use. Either way the file is not something I want to hand to a user.

The second weakness matters as soon as I want to reason about what fits on a page. The measuring column spans the full Width, but the Document is created with a margin of 1 on every side. With a Width of 200, text is measured at 200 and laid out at 198, so a line that just fits in the first pass can wrap in the second. The same holds vertically: a report that measures 500 units gets a page of 500, of which only 498 are usable, and the end of the content can slide onto a second page.

So the two belong together. If I split copies over pages while each page is still short by its margins, every group of copies could leave a stray line on a page of its own, which is worse than today. I narrow the measuring column by the margin on both sides and add both vertical margins to the page height. The margin becomes one constant used by the column, the Document and the page size, so the three cannot drift apart.

There is a smaller source of error in the measurement itself. YLine is a float that starts at 100000, and floats of that size lie 1/128 apart, so the measured height can come out slightly below the true one, and many rows add up. I give each copy one unit of slack. It also keeps the copy height above zero when a subclass puts nothing in the column, and I divide by that height.

With a trustworthy copy height, paging is simple arithmetic. The number of whole copies per page is the usable 14398 units divided by the copy height, rounded down, and at least one. For the 2000-unit report the copy height is 2001, so seven copies fit on a page. Ten copies give a first page of 14009 units and a second of 6005. Each page is sized for the copies it really carries, so the last one has no long blank tail. The 500-unit single report becomes one page of 503 with 501 usable, three units taller than now.

A copy taller than a page is the awkward case. At 30000 units the division gives zero, I raise it to one, and the page height is capped at 14400. The Document then breaks the content across full-height pages as it flows, at least three here, and the next copy starts on a fresh page. The last page of such a copy keeps its full height and may be partly blank. Trimming it would mean predicting where the Document breaks, and I do not think that is worth it. Content beyond the 100000-unit measuring column is measured short, but the figure is still far above the page limit, so it takes the same route.

I considered the alternative of always giving each copy its own page. It is simpler, but it would change every multi-copy report, including those that fit comfortably on one page today, and continuous paper is a likely use for a page cut to its content. I also considered drawing the measured ColumnText straight onto the pages. That would make both passes use one layout engine, but subclasses fill that column themselves, while the output comes from the returned list, and I do not want to change which of the two is drawn.

The order of calls at a page break matters. In iTextSharp SetPageSize takes effect from the next page, so it has to come before NewPage. The first page gets its size through the Document constructor. Both sizes come from one small helper that applies the margins and the cap.

The signature of Generate stays as it is, with its default of one copy, and so does the contract of OnGenerate. OrdersResumeReport and the report class in the tests derive from this base and need no change to compile. What they notice is a column two units narrower and a slightly taller page. The image conversion behind ToImage is the one consumer I would still check, because it may handle only the first page, and a long report can now have several deliberately.

Tests should read the result back with a PdfReader. A short report must give exactly one page holding its last line. A report with many copies must give pages no taller than 14400, with the expected number of copies on each and a shorter last page. A single report beyond the limit must yield several pages with all of its text present. A quantity that exactly fills one page is worth pinning too, since that is where an extra break would creep in.

@@ -10,11 +10,27 @@
 {
     /// <summary>
     /// Base for PDF reports; Stream must be filled before Save or ToImage are used.
-    /// Lays the content out in a very tall column only to measure it, then writes a PDF page
-    /// exactly that tall.
+    /// Lays the content out in a very tall column only to measure it, then writes PDF pages cut
+    /// to the height of the copies they hold. Output too tall for one PDF page continues on
+    /// further pages.
     /// </summary>
     public abstract class PDFReport : IPDFReport
     {
+        // Margin on every side of a page. The measuring column is narrowed by it too, so that
+        // lines wrap the same way in both passes.
+        private const float PageMargin = 1f;
+
+        // Tallest page a PDF viewer is bound to accept: 200 inches of 72 units.
+        private const float MaxPageHeight = 14400f;
+
+        // Height of the measuring column. Taller content is measured short, but still far above
+        // MaxPageHeight, so it is spread over several pages all the same.
+        private const float MeasuringHeight = 100000f;
+
+        // Spare room for each copy. YLine is a float close to MeasuringHeight, where values lie
+        // 1/128 apart, so the measured height can be slightly too small.
+        private const float CopySlack = 1f;
+
         protected readonly float Width;
 
         /// <summary>
@@ -48,14 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Generate the PDF document into Stream. Copies share a page while they fit on it whole;
+        /// a copy taller than a page flows over several.
+        /// </summary>
+        /// <param name="quantity">Number of copies of the report to write</param>
         public void Generate(int quantity = 1)
         {
-            // Height of the measuring column. Content taller than this does not fit in the
-            // measurement pass.
-            float MaxHeight = 100000;
-
             var document = new ColumnText(null);
-            document.SetSimpleColumn(Width, MaxHeight, 0, 0);
+            document.SetSimpleColumn(Width - PageMargin, MeasuringHeight, PageMargin, 0);
 
             // Add the document and get the Y line of each printed thing in the document
             var elements = OnGenerate(document);
@@ -63,21 +80,32 @@
             // content.
             document.Go(true);
 
-            float yValue = document.YLine;
+            float copyHeight = MeasuringHeight - document.YLine + CopySlack;
 
+            // Whole copies that fit on one page; a copy taller than a page starts on its own.
+            int copiesPerPage = Math.Max(1, (int)((MaxPageHeight - 2 * PageMargin) / copyHeight));
 
             // Generate the document with the elements
-            var doc = new Document(new Rectangle(Width, (MaxHeight - yValue) * quantity), 1f, 1f, 1f, 1f);
+            var doc = new Document(
+                PageSizeFor(Math.Min(copiesPerPage, quantity), copyHeight),
+                PageMargin, PageMargin, PageMargin, PageMargin);
 
             var stream = new MemoryStream();
 
             var writer = PdfWriter.GetInstance(doc, stream);
             doc.Open();
 
-            // The same element list is added once per copy, and the page is sized to hold all
-            // copies.
+            // The same element list is added once per copy, and each page is sized to hold the
+            // copies that go on it.
             for (int i = 0; i < quantity; i++)
             {
+                if (i > 0 && i % copiesPerPage == 0)
+                {
+                    // A page size applies from the next page on, so it is set before the break.
+                    doc.SetPageSize(PageSizeFor(Math.Min(copiesPerPage, quantity - i), copyHeight));
+                    doc.NewPage();
+                }
+
                 foreach (var element in elements)
                     doc.Add(element);
             }
@@ -87,6 +115,16 @@
 
             // Stays null until a generation finishes, and ToImage throws until then.
             Stream = stream;
+        }
+
+        /// <summary>
+        /// Size of a page that holds the given copies and its margins, never above the PDF limit
+        /// </summary>
+        private Rectangle PageSizeFor(int copies, float copyHeight)
+        {
+            float height = copies * copyHeight + 2 * PageMargin;
+
+            return new Rectangle(Width, Math.Min(height, MaxPageHeight));
         }
 
         public string ToImage()
